The saved input selection is only restored if its communicator is already listed when the settings are applied. If the list is still empty, or holds only other types, a communicator that turns up later is never selected, and the saved choice can be wiped by an unrelated removal. Users then have to pick the input again, and destinations added meanwhile are paired with no input. The saved choice should survive until a matching communicator is added and then be selected, unless another input is chosen first. The view should be able to tell that a selection is still awaited.

The restore is a single attempt today. RestorePersistedState returns at once when Communicators is empty, and otherwise assigns the first communicator whose assembly-qualified type name equals InputToAddType. The early return keeps the stored name from being lost, which is sensible, but nothing picks that name up again. Add puts the communicator into the collection and forwards it to the data service together with InputToAdd, without looking at the stored name. So the order in which settings and communicators arrive decides whether the user's choice comes back.

The stored name is also fragile in the meantime. Remove ends by calling SyncPersistedState, which writes the type name of InputToAdd whether or not anything about the selection changed. With nothing selected that means null, so removing any communicator while the saved one is still missing erases the saved choice. A restore against a non-empty collection has a similar effect when it drops a live selection: the setter sees a real change from something to null and calls SyncPersistedState, which clears the name that has just been looked for.

What is missing is a remembered fact: a restore was asked for and has not been satisfied. I keep that as a boolean state on the view model, called IsRestorePending, with a private setter that goes through Set so the view gets a change notification. It is marked JsonIgnore, because it describes this session and not the user's choice, so the JSON that holds the settings gains no member. The stored string keeps its name and its meaning.

The rule for entering that state should be simple. After a restore, the view model is waiting exactly when InputToAdd is null and InputToAddType is neither null nor empty. That covers the empty collection and the collection holding only other types with one expression at the end of RestorePersistedState. It also means a live selection is never in competition with a waiting one. If the collection is empty and an input is already selected, that input stays, as it does now, and no later arrival replaces it.

That last point matters because the program's view model locator assigns a composite receiver to InputToAdd directly. If that assignment comes before the settings, nothing waits while the collection is empty. If it comes after, the setter ends the waiting, since any real change of selection settles the question. Either way a communicator arriving afterwards does not push the explicit choice aside. Destinations added between the two moments may now be paired with the restored input instead of null, which is the point of the request.

Add is where the wait ends. I considered simply calling RestorePersistedState from there every time, but that would re-evaluate the selection on each addition and could throw out an input that was chosen by hand and is not in the collection. Checking only the arriving communicator, and only while a restore is pending, touches nothing else. I also thought about listening to the collection's change events. That would catch direct insertions too, but it brings event handling into a class that otherwise has one clear way in. Whether anything fills Communicators without going through Add still has to be checked; such code can call RestorePersistedState itself afterwards.

The position inside Add is deliberate. The data service receives the communicator as a destination along with the current input. If I selected the arriving communicator before that call, it would be handed over as both destination and input, probably routing its data back to itself. So the forwarding happens first, with the same null input it gets today, and the selection follows. The next destination is then paired with the restored input.

Take an instance with an empty collection, no selection, and InputToAddType set to the name of a type FakeB. Today RestorePersistedState returns, adding a FakeB instance b forwards it with null, and InputToAdd stays null; adding a FakeA instance a also forwards null, and removing a then sets InputToAddType to null. With the new behaviour the restore marks the wait, b is forwarded with null and then becomes InputToAdd, the wait ends, and a is forwarded with b. Removing a leaves both the selection and the FakeB name in place.

The second example starts with a listed and selected, and the stored name set to FakeB before a restore. At present no match is found, InputToAdd becomes null, and the setter clears InputToAddType as well. I keep the dropped selection, because that is what a restore means for a non-empty collection, but hold the name in a local and write it back after the assignment. The result is a null selection, the FakeB name intact, and a pending restore. When a match is found, writing the name back changes nothing, since it equals the name of the communicator just selected.

SyncPersistedState needs one condition: it leaves the name alone while a restore is pending. This protects the unrelated removal and any outside caller that syncs before saving. The setter therefore has to end the pending state before it syncs, otherwise the new selection's name would never be stored. Removing the selected input still goes through the setter and still stores null, so a deliberate removal is not mistaken for a wait. Assigning null when the selection is already null is no change for Set, so it does not cancel the wait.

The comparison now serves both the restore and Add, so I move it into one small private method rather than have two copies of an ordinal match that could drift apart. With two communicators of the same type, the first one listed or the first one to arrive wins. Several existing comments stop being accurate, namely the claim that the setter clears the name when nothing matches, the remark that nothing changes while the collection is empty, and the note in Remove, so they are reworded alongside.

Tests should pin the late arrival, including that the arriving communicator is forwarded before it is selected. They should also cover a non-matching arrival that leaves the wait in place, an unrelated removal that keeps the stored name, an explicit selection that ends the wait and stores its own name, and a restore with a live selection over an empty collection, which must not start a wait. A change notification for the waiting state is worth one assertion too, because the view depends on it.

@@ -31,6 +31,7 @@
 
         RelayCommand<ICommunicator> addCmd;
         ISenderReceiver<CommunicationData> inputToAdd;
+        bool isRestorePending;
         RelayCommand<ISenderReceiver<CommunicationData>> removeCmd;
 
         /// <summary>
@@ -89,7 +90,12 @@
                 // name is refreshed only on a real selection change, not on every assignment of
                 // the same communicator.
                 if(Set(ref inputToAdd, value))
+                {
+                    // A real selection change settles any pending restore. This has to happen
+                    // first, because SyncPersistedState keeps the stored name while one is pending.
+                    IsRestorePending = false;
                     SyncPersistedState();
+                }
             }
         }
 
@@ -98,9 +104,27 @@
         /// </summary>
         /// <remarks>
         /// This value is persisted with the settings and used by <see cref="RestorePersistedState"/>
-        /// to select the matching communicator again.
+        /// to select the matching communicator again. While <see cref="IsRestorePending"/> is
+        /// <see langword="true"/>, it names a communicator that has not been added yet.
         /// </remarks>
         public string InputToAddType { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a persisted selection is still waiting for its
+        /// communicator to be added.
+        /// </summary>
+        /// <remarks>
+        /// Set by <see cref="RestorePersistedState"/> when no communicator matches yet, and reset as
+        /// soon as <see cref="InputToAdd"/> changes. It describes the running session only and is
+        /// not persisted.
+        /// </remarks>
+        [JsonIgnore]
+        public bool IsRestorePending
+        {
+            get => isRestorePending;
+            private set => Set(ref isRestorePending, value);
+        }
+
         public string HintText { get; } = "Add a data destination.";
 
         /// <summary>
@@ -127,7 +151,8 @@
         /// </summary>
         /// <remarks>
         /// This method adds the specified communicator to the <see cref="Communicators"/> collection and, if a data service
-        /// is available, forwards the input to it for processing.
+        /// is available, forwards the input to it for processing. If a persisted selection is still pending and the
+        /// communicator matches it, the communicator then becomes the current <see cref="InputToAdd"/>.
         /// </remarks>
         /// <param name="communicator">The communicator to add. Cannot be <see langword="null"/>.</param>
         /// <exception cref="ArgumentNullException">Thrown when <paramref name="communicator"/> is <see langword="null"/>.</exception>
@@ -143,6 +168,12 @@
             // The destination is paired with the current InputToAdd, which may be null when no
             // input is selected yet.
             dataService?.Add(communicator, InputToAdd);
+            // Selected only after the pairing above, so the arriving communicator is never
+            // registered as its own input.
+            if (IsRestorePending && MatchesPersistedType(communicator))
+            {
+                InputToAdd = communicator;
+            }
         }
         
         /// <summary>
@@ -208,7 +239,7 @@
             Communicators.Remove(communicator);
             dataService?.Remove(communicator);
             // Runs even when InputToAdd did not change, keeping InputToAddType in step after every
-            // removal.
+            // removal. A pending restore keeps its stored type name.
             SyncPersistedState();
         }
         
@@ -216,25 +247,45 @@
         /// Restores <see cref="InputToAdd"/> from the communicator whose assembly-qualified type name
         /// matches <see cref="InputToAddType"/>.
         /// </summary>
-        /// <remarks>Nothing is changed while <see cref="Communicators"/> is empty.</remarks>
+        /// <remarks>
+        /// The selection is left alone while <see cref="Communicators"/> is empty. If nothing is
+        /// selected afterwards although a type name is stored, <see cref="IsRestorePending"/> is set
+        /// and the first matching communicator passed to
+        /// <see cref="Add(ISenderReceiver{CommunicationData})"/> is selected instead.
+        /// </remarks>
         public void RestorePersistedState()
         {
-            // Returning early keeps a stored type name from being wiped out when settings load
-            // before any communicator is present.
-            if (Communicators.Count == 0) return;
-
-            // Ordinal match on the assembly-qualified name; if no communicator matches, InputToAdd
-            // becomes null and the setter then clears InputToAddType too. With two communicators
-            // of the same type the first one wins.
-            InputToAdd = Communicators.FirstOrDefault(c => string.Equals(c?.GetType().AssemblyQualifiedName, InputToAddType, StringComparison.Ordinal));
-
-        }
+            // An empty collection cannot contain a match, so a current selection is kept when
+            // settings load before any communicator is present.
+            if (Communicators.Count > 0)
+            {
+                string persistedType = InputToAddType;
+                // If no communicator matches, InputToAdd becomes null. With two communicators of
+                // the same type the first one wins.
+                InputToAdd = Communicators.FirstOrDefault(MatchesPersistedType);
+                // Dropping a selection clears the name through the setter; it is put back so a
+                // communicator added later can still match it.
+                InputToAddType = persistedType;
+            }
+
+            IsRestorePending = InputToAdd == null && !string.IsNullOrEmpty(InputToAddType);
+        }
+
+        /// <summary>
+        /// Compares the communicator's assembly-qualified type name with <see cref="InputToAddType"/>.
+        /// </summary>
+        bool MatchesPersistedType(ISenderReceiver<CommunicationData> communicator)
+            => string.Equals(communicator?.GetType().AssemblyQualifiedName, InputToAddType, StringComparison.Ordinal);
 
         /// <summary>
         /// Stores the assembly-qualified type name of <see cref="InputToAdd"/> in <see cref="InputToAddType"/>.
         /// </summary>
+        /// <remarks>Nothing is changed while <see cref="IsRestorePending"/> is <see langword="true"/>.</remarks>
         public void SyncPersistedState()
         {
+            // The stored name is still needed to recognize the awaited communicator.
+            if (IsRestorePending) return;
+
             // Null selection stores null, so the next restore selects nothing.
             InputToAddType = InputToAdd?.GetType().AssemblyQualifiedName;
         }
